The formula list page always shows every row of the Expression table, whatever parameters the page is opened with. Someone who wants the formulas of one employee type, or knows only part of a formula's name, has to page through everything.

Let the page accept three optional parameters. `etypeid` and `sub` match their columns exactly, and `subname` matches any part of the name. Parameters given together must all hold, blank ones are ignored, and surrounding spaces do not count. Opened without any of them, the page must show the same rows in the same order as today.

The page parameters already travel almost all the way to the query. Initialize passes PageParams into EmpLiftSetDataSource, the data source carries them, and the DoQuery method of EmpLiftSetHelper takes them as an `IDictionary<string, object>`. There they stop: the method runs one fixed SELECT over Expression, ordered by SubName and Sub, and never looks at its argument. The header comment says as much. So the gap is not plumbing. The last step simply does not use what it is given.

The result of that query is a table of formulas with an employee type id, a Sub, a SubName and a Comment. The natural ways to narrow it are the columns that identify a formula: EtypeID, Sub and SubName. I leave Comment out. It is free text, and I don't know its column type from here. SubName and Sub both appear in the ORDER BY, so they are sortable types, which rules out the old text and ntext types that CHARINDEX handles badly.

EtypeID and Sub read like keys, so an exact comparison suits them; a partial match on a key would bring in unrelated rows. SubName is what a person reads and half remembers, so it gets a contains match. When several filters are present they are joined with AND, because each further parameter should narrow the list, not widen it.

For the contains match I prefer CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening square bracket in the search text acts as a wildcard, and I would need escaping code to stop that. `CHARINDEX(@subname, SubName) > 0` treats every character literally, so searching for 50% finds names that contain exactly those three characters. The leading wildcard of a contains match would probably rule out an index seek anyway, so little is lost. Whether case matters is left to the collation of the column.

I could also load the full table as now and filter it in memory through a DataView. That would keep the SQL untouched, but it fetches every row only to throw most of them away, and a DataView row filter has its own quoting and wildcard rules. Doing it in the WHERE clause is simpler, and the pager then receives a table that already holds only the wanted rows.

The values go in through AddParameter, and only for the filters that are in use. The only text joined into the statement is a set of fixed condition strings, so the statement has at most eight shapes. With no filter, BuildWhere returns an empty string and the text sent to the server is exactly the present one, ending in `FROM  Expression ORDER BY SubName,Sub`. That is the strongest guarantee I can give that an unfiltered page behaves as before.

Take a page opened with etypeid 00001 and subname 基本. Under the present lines both are ignored and every formula comes back. Under the new lines the statement gains `WHERE EtypeID = @etypeid AND CHARINDEX(@subname, SubName) > 0 ` before the ORDER BY, with the two parameters set to 00001 and 基本. Only formulas of that type whose name contains 基本 remain, still ordered by SubName and then Sub.

Now take a page opened with subname set to three spaces and nothing else. Today that lists everything, and it still does: the value is trimmed to an empty string, which counts as no filter. This matters because a search form submitted with empty boxes typically sends its fields as empty strings. Treating those as conditions would compare EtypeID with an empty string and probably show an empty grid.

Reading a value needs some care. A parameter may be missing, present but null, or conceivably not a string. GetFilterValue uses TryGetValue, so a missing key does not raise an exception, and turns anything non-null into trimmed text. It also accepts a null dictionary, since DoQuery currently works when given one and should go on doing so. A row whose SubName is NULL drops out of a subname search, because CHARINDEX yields NULL there; that is the right answer for a name that does not exist.

Two things still have to be checked against the rest of the program. The first is whether DbHelper clears its parameters after a command. The helper receives the DbHelper from the data source, so if the pager runs another command on the same instance, leftover parameters could get in the way; most likely they are cleared. The second is the type of EtypeID and Sub. If either is numeric, SQL Server converts the parameter, and a non-numeric value in the address would raise a conversion error instead of giving an empty list.

One visible effect is worth stating. Any existing link that already passes etypeid, sub or subname to this page, and has been ignored until now, will start to narrow the list. That is probably what such a link meant. The names are lower case, and whether another casing also matches depends on how the page parameter collection compares its keys. I keep the names as constants next to the dbHelper field so there is one place to look them up. The comments that call the query fixed, or say the page lists every row, have to change as well.

A test should pin down that no parameters, a null dictionary and blank values all return the full table in the present order. Each filter should be tried alone, then two together to prove the AND. For subname, one case with a percent sign or underscore in the search text shows that it is taken literally, and one with surrounding spaces shows the trimming. An etypeid that is only a prefix of a stored value must return nothing.

@@ -1,8 +1,9 @@
 /*
- * Lists every row of the Expression table in a paged grid and deletes single rows by id through an
+ * Lists the rows of the Expression table in a paged grid and deletes single rows by id through an
  * Ajax call. Initialize registers an EmpLiftSetDataSource built from the page parameters. When the
- * pager needs rows, that data source hands its DbHelper to EmpLiftSetHelper, which runs a fixed
- * query. The query does not read the page parameters. Del reports its outcome in a HashObject,
+ * pager needs rows, that data source hands its DbHelper to EmpLiftSetHelper, which runs the query.
+ * The optional page parameters etypeid, sub and subname narrow the list; without them every row
+ * is returned. Del reports its outcome in a HashObject,
  * with re set to 0 or -1 and a message in msg.
  */
 using System;
@@ -27,6 +28,7 @@
 			base.Initialize();
 			HashObject hs = new HashObject();
 
+            // The page parameters etypeid, sub and subname act as optional filters on the list.
             Context["EmpLiftSetDataSource"] = new EmpLiftSetDataSource(PageParams);
 		}
 
@@ -71,6 +73,7 @@
 
     /// <summary>
     /// EmpLiftSetDataSource 的摘要说明
+    /// 页面参数 etypeid、sub、subname 为可选的过滤条件
     /// </summary>
     [Serializable]
     public class EmpLiftSetDataSource : XWDbPagerDataSource
@@ -96,6 +99,11 @@
 
     public class EmpLiftSetHelper
     {
+        // Names of the page parameters that filter the list.
+        private const string EtypeIdParam = "etypeid";
+        private const string SubParam = "sub";
+        private const string SubNameParam = "subname";
+
         private DbHelper dbHelper;
         public EmpLiftSetHelper(DbHelper dbHelper){
             this.dbHelper = dbHelper;
@@ -104,12 +112,67 @@
             this.dbHelper.CommandTimeout = 2000;
         }
 
+        /// <summary>
+        /// 取过滤条件的值，没有传递或为空时返回空字符串
+        /// </summary>
+        private static string GetFilterValue(IDictionary<string, object> queryParams, string name)
+        {
+            object value;
+            if (queryParams == null || !queryParams.TryGetValue(name, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 根据页面参数生成 WHERE 子句，没有过滤条件时返回空字符串
+        /// </summary>
+        private string BuildWhere(IDictionary<string, object> queryParams)
+        {
+            List<string> conditions = new List<string>();
+
+            string etypeId = GetFilterValue(queryParams, EtypeIdParam);
+            if (etypeId != "")
+            {
+                dbHelper.AddParameter("@etypeid", etypeId);
+                conditions.Add("EtypeID = @etypeid");
+            }
+
+            string sub = GetFilterValue(queryParams, SubParam);
+            if (sub != "")
+            {
+                dbHelper.AddParameter("@sub", sub);
+                conditions.Add("Sub = @sub");
+            }
+
+            string subName = GetFilterValue(queryParams, SubNameParam);
+            if (subName != "")
+            {
+                // CHARINDEX takes the text literally, so %, _ and [ need no escaping as in LIKE.
+                dbHelper.AddParameter("@subname", subName);
+                conditions.Add("CHARINDEX(@subname, SubName) > 0");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// 查询公式列表，同时传递多个过滤条件时必须全部满足
+        /// </summary>
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
             DataTable dt = new DataTable(); 
             
+            string where = BuildWhere(queryParams);
+
             // ISNULL turns a null Comment into an empty string, so that column never holds DBNull.
             dt = dbHelper.ExecuteSQL("SELECT ID,EtypeID,Sub,SubName,ISNULL(Comment,'') as Comment FROM  Expression " +
+                                    where +
                                     "ORDER BY SubName,Sub");
             
             return dt;
